On the onboarding credit-limit warning screen, the view model only says whether the addons button shows, not how many addons are behind it. Customers deciding what to trim should see that at a glance. Make the number of selected addons available to the view, along with a short badge text: blank for none, the plain number up to nine, "9+" beyond. Button visibility must stay as it is.

The only thing this view model does with the addon selection is answer a yes/no question. IsAddOnsButtonVisible reads OnBoardingDataManager.Instance.SelectedAddons, checks it against null and returns whether Count is above zero. The number is there at that moment and is thrown away, and the method is protected, so a view cannot even ask it directly. A customer with one addon and a customer with twelve therefore get the same button, although the size of the selection is a useful hint when choosing between dropping addons and another way out of the warning.

I want two public read-only properties: SelectedAddonsCount for the number, and SelectedAddonsBadgeText for what a small badge can display. The text belongs next to the count because the cap is a presentation rule that each platform's view would otherwise repeat. The Android activity for this screen is typed on this view model, so it can read both without a cast. The cap sits in a private constant, which the text uses both for the comparison and for building the capped label, so the two cannot drift apart.

Both properties compute their value on every read instead of storing it during loading. The selection is owned by OnBoardingDataManager, and a stored copy could go stale: the view model is registered with SimpleIoc, so one instance probably serves several visits. Computing also avoids any dependence on when the base class asks about button visibility. The price is that nothing announces a change while the screen is open. I accept that, since addons are probably changed on another page, but whoever wires up the badge should check that it is read each time the screen appears.

IsAddOnsButtonVisible should then use SelectedAddonsCount instead of repeating the null check, so the badge and the button rest on the same number. Its answers do not move. With a null list it returns false today, and it will still return false because the count is 0; the badge text is empty. With three addons it returns true before and after, and the new text is "3". With twelve the button is visible either way, the count gives the exact 12 and the text gives "9+".

The boundary is the part worth pinning down in a test: nine addons must give "9" and ten must give "9+", because the comparison is strictly greater than the cap. A null list and an empty list should both give a count of 0, an empty string and a hidden button, and a single addon should give "1" with the button shown. The view still has to place the badge itself; until it does, the screen looks the same as now, and existing users of the class are unaffected because the members are purely additional.

@@ -13,6 +13,37 @@
 {
     public class OBCreditLimitExceededWarningViewModel : BaseCreditLimitExceededWarningViewModel
     {
+        private const int MaxAddonsBadgeCount = 9;
+
+        /// <summary>
+        /// Number of addons currently selected; a null list counts as none.
+        /// </summary>
+        public int SelectedAddonsCount
+        {
+            get
+            {
+                var selectedAddons = OnBoardingDataManager.Instance.SelectedAddons;
+                return selectedAddons != null ? selectedAddons.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Short text for a badge on the addons button: empty when no addon is selected, and capped
+        /// with a plus sign above MaxAddonsBadgeCount.
+        /// </summary>
+        public string SelectedAddonsBadgeText
+        {
+            get
+            {
+                var count = SelectedAddonsCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                return count > MaxAddonsBadgeCount ? MaxAddonsBadgeCount + "+" : count.ToString();
+            }
+        }
+
         public OBCreditLimitExceededWarningViewModel()
         {
             BackgroundColor = "#F9F9F9";
@@ -36,7 +67,7 @@
         /// </summary>
         protected override bool IsAddOnsButtonVisible()
         {
-            return OnBoardingDataManager.Instance.SelectedAddons != null && OnBoardingDataManager.Instance.SelectedAddons.Count > 0;
+            return SelectedAddonsCount > 0;
         }
         protected override bool IsPlanButtonVisible()
         {
